When several events arrive at almost the same moment, they can spoil each other on the way to the game. One viewer's event can go out carrying another viewer's name, event id or cost, a random points reward can be picked before the saved schedule_i event preset has finished loading, and the random pick itself is not safe under parallel use. Please make overlapping events independent, so that each one reaches the game with its own data and random rewards respect the loaded preset. Events that arrive one at a time should behave as they do now.

The activation step runs inside `Task.Run`, so nothing in it stops two events from being activated on two pool threads at once. It asks `gameInfo` for its events generator, pushes username, event id, cost, language and extra info into it through five setters, and calls `Generate()` only later, as an argument of `SendEvent`. That is safe only if nobody else touches the generator between the first setter and `Generate()`.

The generator comes from `gameInfo`, and `gameInfo` is looked up by game name, so two events for the same game are probably handed the same instance. I still have to confirm that `GetEventsGenerator` does not build a new object each time. The setter style, with state kept between calls, points to a reused object, and the guard costs almost nothing if I turn out to be wrong.

Take two events that overlap: `viewer_a` with event `spawn_enemy` at cost 100, and `viewer_b` with event `drop_loot` at cost 50. Today the first thread can run its five setters and then pause in `StartSender(false)`, while the second thread runs its own five. When the first thread resumes, `Generate()` describes `viewer_b`, `drop_loot` and 50. The `RawEventData` beside it is built from `data`, so it still says `spawn_enemy`, `viewer_a` and 100.

The result is a send whose two halves disagree, and a generated payload that goes out twice for one event and never for the other. No exception is raised, so the surrounding catch logs nothing. With filling and generating done as one uninterrupted step, the first payload carries `viewer_a`, `spawn_enemy` and 100, the second carries `viewer_b`, `drop_loot` and 50, and each matches its raw data whichever thread goes first.

The second weak spot is the preset load in the schedule_i filter. The first call sees `isFirstLoad` as true, sets it to false and only then calls `LoadPresetFromSettings()`. A second filter call that starts during that load finds the flag already false, skips the block and goes straight to `IsEventEnabled(item.Key)`. It then gets answers from a model whose preset is not in place yet, so an event the streamer has switched off may count as enabled, or the reverse.

Putting the check and the load under one lock closes that window: the second call waits until the first has finished loading, then sees false and asks a loaded model. I keep setting the flag before the load rather than after it. Under the lock the order makes no difference to other threads, but it does matter on failure. Today a load that throws is not tried again, and moving the assignment would turn one failed load into a repeated failure for every later reward.

The third shared piece is the `random` field. `System.Random` is documented as not safe for use from several threads, and on some runtimes parallel calls can damage its internal state so that it returns zero from then on. With costs 100 and 300, `maxCost` is 301 and `sumCost` is 202, so a healthy draw lies between 0 and 201. A damaged one is stuck at 0, and the uniform pick would likewise always return `events[0]`. Drawing both numbers through one locked helper prevents that.

I considered one big lock, or a semaphore held over the whole activation including `SendEvent`. It would also put the sends in sequence, but it has a bad failure mode: if a send blocks because the game is not listening, every later event waits behind it, even one for another game. I do not know how long each sender may block, so I keep the guarded part to the setters and `Generate()`, which should be short in-memory work. The calls to the sender overlap exactly as they can today.

Keeping the lock that narrow means the payload has to leave the guarded block before it is sent. I prefer not to tie this class to the concrete type that `Generate()` returns, so a small generic helper that runs a function under a lock and returns its result fits well, since the compiler infers the type. The random draw can use the same helper. Plain monitors are enough here because none of the guarded code awaits anything, so an async semaphore would bring no benefit.

The scope of each lock follows what it protects. The generator belongs to the game information, which probably outlives a single model, and the model is created both by the events view model and by the client tests. A lock per instance would let two models interleave on one generator, so that lock is static. The preset flag and the random source are instance fields, so instance-level locks match them.

There is one small shift in order. `StartSender(false)` now runs before the generator is filled, where it used to sit between the setters and `Generate()`. I choose this so that a failing `Generate()` still leaves the sender started, as it does now. The starter takes only the `false` argument, so it probably does not look at the generator, but that is worth a quick check in the sender implementations. The summary above the method lists these steps in order, so it has to follow.

I do not see a deadlock among the locks themselves, because none is taken while another is held: the preset lock is released before `IsEventEnabled` is asked, the draw holds only its own lock, and the generator lock covers only generator calls. The one outside risk is `LoadPresetFromSettings()`. If it hands work to the UI thread and waits for it while the UI thread is waiting for the same lock, both would stop. That has to be checked, though a settings load probably does no such thing.

Two limits remain. The guarantee depends on `Generate()` returning a finished value and not something evaluated later from the generator's fields; a payload handed to a sender is very likely finished, but I want to confirm it. And any code elsewhere that fills the same generator directly would not take this lock. Which of two simultaneous events is sent first also stays open, because the task asks for independence and not for ordering.

A test should start many `RepeatEvent` calls together for one game, each with its own username, event id and cost, and have a recording sender check that every generated payload agrees with the raw data beside it. A second test can hold the preset load open, start another filter call and assert that `IsEventEnabled` is not asked until the load is done. The existing tests wait synchronously on a single `RepeatEvent`, and that keeps working because an uncontended lock is simply taken and released on the pool thread.

@@ -43,7 +43,22 @@
         private readonly SemaphoreSlim bufferAsyncLocker = new SemaphoreSlim(1, 1);
         private readonly Action<string> errUI;
         private readonly Func<Task> onEventTriggered;
+        /// <summary>
+        /// Random is not thread-safe and reward events can overlap, so numbers are drawn only
+        /// through NextRandom.
+        /// </summary>
         private readonly Random random = new Random(RandomUtility.GenerateSeed());
+
+        /// <summary>
+        /// Guards filling an events generator and reading its payload as one step. It is static
+        /// because generators belong to the game info and not to a single model.
+        /// </summary>
+        private static readonly object generatorLocker = new object();
+        /// <summary>
+        /// Guards isFirstLoad together with the preset load it stands for, so a second filter call
+        /// waits for a load that is still running.
+        /// </summary>
+        private readonly object presetLocker = new object();
 
         /// <summary>
         /// Last index handed out; it is pre-incremented in AddEventToBuffer, so the first buffered
@@ -53,7 +68,7 @@
         /// <summary>
         /// Shared by every schedule_i filter that GenerateChannelPointsEventFilter builds, so the
         /// event type preset is loaded from settings only on the first filter call in this model's
-        /// lifetime.
+        /// lifetime. It is read and written only under presetLocker.
         /// </summary>
         private bool isFirstLoad = true;
 
@@ -281,11 +296,16 @@
                     if (eventTypeModel != null)
                     {
                         // Loads the saved preset once, on the first call of any schedule_i filter,
-                        // before the model is asked about events.
-                        if (isFirstLoad)
+                        // before the model is asked about events. Overlapping calls wait here until
+                        // the load is over. The flag is cleared first, so a failed load is not
+                        // tried again.
+                        lock (presetLocker)
                         {
-                            isFirstLoad = false;
-                            eventTypeModel.LoadPresetFromSettings();
+                            if (isFirstLoad)
+                            {
+                                isFirstLoad = false;
+                                eventTypeModel.LoadPresetFromSettings();
+                            }
                         }
                         isEnabled = eventTypeModel.IsEventEnabled(item.Key);
                     }
@@ -346,7 +366,7 @@
             {
                 var maxCost = events.Max(item => item.Value) + 1;
                 var sumCost = events.Select(item => maxCost - item.Value).Sum();
-                var randValue = random.Next(sumCost);
+                var randValue = NextRandom(sumCost);
 
                 int curValue = 0;
                 for (int i = 0; i < events.Length; i++)
@@ -360,7 +380,27 @@
             }
 
             // Uniform pick when cost weighting is off.
-            return events[random.Next(events.Length)].Key;
+            return events[NextRandom(events.Length)].Key;
+        }
+
+        /// <summary>
+        /// Draws a number from 0 up to, but not including, maxValue; safe for overlapping events.
+        /// </summary>
+        private int NextRandom(int maxValue)
+        {
+            return RunLocked(random, () => random.Next(maxValue));
+        }
+
+        /// <summary>
+        /// Runs action while holding locker and returns its result. Meant for short synchronous
+        /// work on shared objects; sending to the game must stay outside.
+        /// </summary>
+        private static T RunLocked<T>(object locker, Func<T> action)
+        {
+            lock (locker)
+            {
+                return action();
+            }
         }
 
         /// <summary>
@@ -431,9 +471,10 @@
         }
 
         /// <summary>
-        /// Runs on the thread pool and sets LatestEventData before the null check. It fills the
-        /// game's events generator, calls StartSender(false) when the sender implements
-        /// ISenderStarter, then sends the raw fields together with the generated payload.
+        /// Runs on the thread pool and sets LatestEventData before the null check. It calls
+        /// StartSender(false) when the sender implements ISenderStarter, fills the game's events
+        /// generator and takes its payload in one locked step, then sends the raw fields together
+        /// with that payload. Sending itself is not locked, so a slow sender holds up no other event.
         /// Exceptions are only logged, so callers never see them.
         /// </summary>
         private async Task ActivateEvent(EventData data)
@@ -461,20 +502,27 @@
                         }
 
                         var eventGenerator = gameInfo.GetEventsGenerator();
-                        eventGenerator.SetUsername(data.Username);
-                        eventGenerator.SetEventID(data.EventId);
-                        eventGenerator.SetCost(data.Cost.ToString());
-                        eventGenerator.SetLang(Lang.Instance.CurrentLangJsonKey);
-                        eventGenerator.SetExtraInfo(data.ExtraInfo);
-
                         var pipeSender = gameInfo.GetEventSender();
                         if (pipeSender is ISenderStarter senderStarter)
                         {
                             senderStarter.StartSender(false);
                         }
 
+                        // The generator keeps its fields between calls, so another event must not
+                        // overwrite them before this event's payload is generated.
+                        var payload = RunLocked(generatorLocker, () =>
+                        {
+                            eventGenerator.SetUsername(data.Username);
+                            eventGenerator.SetEventID(data.EventId);
+                            eventGenerator.SetCost(data.Cost.ToString());
+                            eventGenerator.SetLang(Lang.Instance.CurrentLangJsonKey);
+                            eventGenerator.SetExtraInfo(data.ExtraInfo);
+
+                            return eventGenerator.Generate();
+                        });
+
                         var sendData = new RawEventData() { eventId = data.EventId, username = data.Username, cost = data.Cost };
-                        pipeSender.SendEvent(sendData, eventGenerator.Generate(), gameInfo);
+                        pipeSender.SendEvent(sendData, payload, gameInfo);
                     }
                     else
                     {
